Each sync tick waits for the connection manager to report a connection state in a busy loop that has no upper bound. If the state never arrives, that tick never finishes, the connection manager builder is never stopped, and because the timer fires every 15 minutes, each later tick adds another thread stuck in the same loop. The sync timer should give up on a connectivity test after a bounded time by default. It should then treat that tick like an unavailable network. Callers should be able to change the limit through `ConnectivityTimeout`, and a zero or negative value should keep today's unbounded wait.

Today `timer_Elapsed` creates a `ConnectionManagerBuilder`, starts it, and then runs `while (spins)`. On each pass the loop copies `ConnectionManager.ConnectionState` into `m_currentState`. It clears `spins` only when that value differs from `(ConnectionState)(-1)`. Nothing else ends the loop. If the connection manager stays at -1, for example because its probe hangs or fails without ever reporting, the loop keeps one thread-pool thread busy without a pause. `m_connectionManagerBuilder.Stop()` is never reached. Neither the sync nor the warning branch runs.

The timer is a `System.Timers.Timer` with a 900000 ms interval, and the catch comment relies on its default AutoReset. So it keeps firing on schedule whether or not the previous handler has returned. A single stuck probe therefore becomes one more spinning thread every 15 minutes. The only way out is to stop the process.

What I want is a bound on how long one tick waits, with a sensible default, set per timer instance. I add a private `connectivityTimeout` field, initialised from a static default of 60 seconds, and expose it as a public `ConnectivityTimeout` property of type `TimeSpan`. A value of `TimeSpan.Zero` or less means no limit. That keeps today's behaviour available to anyone who relies on it, and the property needs no validation. I considered adding a sleep to the loop or waiting on an event from the connection manager. That would change how the connection manager is driven, and the actual problem is that the loop has no upper bound, so I leave the polling as it is.

Inside the handler I copy the timeout into a local once per tick. A tick then uses one consistent value even if someone changes the property from another thread while the loop runs. I also record `DateTime.UtcNow` before the loop. On each pass where the state is still -1, the loop checks whether the timeout is positive and whether the elapsed time has reached it. If so, it logs a warning with the timeout in seconds and clears `spins`. I use `DateTime.UtcNow` rather than a stopwatch so the file needs no new import, and the UTC clock is not affected by daylight-saving shifts. A very large clock jump could still shorten or stretch one wait, which is acceptable for a bound like this.

After a timeout, `m_currentState` holds the last value read, which is -1. The code that follows then behaves as it already does for any state other than `NetworkAvailable`: the builder is stopped, `SyncNow` is skipped, and the existing "Review is in progress or …" warning is logged. I don't add a separate branch. The explanatory comment above that `if` already says that any other state leads only to the warning, so I extend it to name the timed-out case. I also update the loop comment and the file header, because both currently describe an unconditional wait.

`HasTimerFired` is still set before the probe starts, so SyncManager's check of that flag sees the same value after a timed-out tick as after a normal one. The constructor, `startSyncTimer`, `stopSyncTimer` and `Dispose` stay as they are. So do the existing uses of them and of `HasTimerFired` in SyncManager.

Two examples with the default of 60 seconds. First, the connection manager reports `NetworkAvailable` after about two seconds and no review is in process. The present code leaves the loop when the state changes, stops the builder and calls `SyncNow`. The new code does exactly the same, because the timeout branch is only checked while the state is still -1. Second, the state never leaves -1. The present code spins forever. The new code leaves the loop once 60 seconds have passed, logs "Connectivity test timed out after 60 seconds", stops the builder, and logs the existing warning instead of syncing. With `ConnectivityTimeout` set to `TimeSpan.Zero`, the second case spins forever, as it does now.

A test should use a connection manager that never reports a state and a short timeout, such as 100 ms. It should assert that the handler returns, that `SyncNow` is not called and that the builder is stopped. A second test should show that a state reported before the deadline still leads to `SyncNow`. A third should show that a non-positive timeout still waits until a state appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync every 15 minutes (900000 ms) using a System.Timers.Timer whose Elapsed handler first
  * probes connectivity. Each tick creates and starts a ConnectionManagerBuilder, waits for a
- * connection state, then stops the builder. SyncNow is called only when the network is available
+ * connection state for at most ConnectivityTimeout (60 seconds by default, no limit when zero or
+ * negative), then stops the builder. SyncNow is called only when the network is available
  * and no review is in process. The SyncManager is read once, from SyncInitializer's static
  * property, at construction, so a later assignment is not seen.
  */
@@ -23,6 +24,10 @@
 		private System.Timers.Timer syncTimer; 
 		private SyncManager syncManager;
 		private static ILogger log = LogManager.GetLogger("SyncEngine");
+
+		//Default upper bound for one connectivity test
+		private static readonly TimeSpan defaultConnectivityTimeout = TimeSpan.FromSeconds(60);
+		private TimeSpan connectivityTimeout = defaultConnectivityTimeout;
 
         public bool HasTimerFired;
 		public PELTERIASyncTimer()
@@ -64,6 +69,16 @@
 			return syncTimer.Enabled;
 		}
 
+		/// <summary>
+		/// How long one tick waits for the connection manager to report a state. TimeSpan.Zero or
+		/// a negative value means wait without limit.
+		/// </summary>
+		public TimeSpan ConnectivityTimeout
+		{
+			get { return connectivityTimeout; }
+			set { connectivityTimeout = value; }
+		}
+
         private ConnectionManagerBuilder m_connectionManagerBuilder;
         /// <summary>
         /// The value -1 marks "state not yet known", and the loop in timer_Elapsed waits until the
@@ -82,9 +97,11 @@
                 this.m_connectionManagerBuilder = new ConnectionManagerBuilder();
                 this.m_connectionManagerBuilder.Start();
                 bool spins = true;
+                TimeSpan timeout = this.connectivityTimeout;
+                DateTime testStarted = DateTime.UtcNow;
                 log.Debug("\t\tstart connectivity testing");
                 // The loop rereads the state on each pass, with no sleep, until it differs from
-                // -1.
+                // -1 or, when the timeout is positive, until the timeout has passed.
                 while (spins)
                 {
                     this.m_currentState = this.m_connectionManagerBuilder.ConnectionManager.ConnectionState;
@@ -92,11 +109,16 @@
                     {
                         spins = false;
                     }
+                    else if (timeout > TimeSpan.Zero && DateTime.UtcNow - testStarted >= timeout)
+                    {
+                        log.Warn("Connectivity test timed out after " + timeout.TotalSeconds + " seconds");
+                        spins = false;
+                    }
                 }
                 log.Debug("\t\t/end connectivity testing");
                 this.m_connectionManagerBuilder.Stop();
-                // Any state other than NetworkAvailable, or a review in process, leads only to the
-                // warning below.
+                // Any state other than NetworkAvailable (including -1 after a timeout), or a review
+                // in process, leads only to the warning below.
                 if (this.m_currentState.Equals(ConnectionState.NetworkAvailable) && !this.syncManager.ReviewInProcess)
                 {
                     syncManager.SyncNow();
